The menu's search box treats whatever is typed as one literal piece of text. Typing a product word together with part of its code, such as "crema 77", finds nothing unless some single field contains exactly that sequence, spaces included. Stray spaces at the ends of the box also change the result. The search should accept several words and return products that contain every word in any of the searched fields. Text in double quotes should still be matched as one phrase. Blank or quote-only input should be treated as empty, so people can narrow the catalogue the way they naturally type.

Today `Buscar` first rejects a blank box with the "Debe ingresar un código EAN o Descripción." alert. It then loads the local catalogue from `App.Database.GetCatalogo()` and keeps every item where at least one of `ean`, `nombre`, `fert`, `descripcion` or `erp` is non-null and its lowercased value contains `txtBusqueda.Text.ToLower()`. The whole box is one needle. Any spaces inside it, and any at its ends, are part of what has to be found.

That is why multi-word input fails. Suppose a product has `nombre` "Crema facial" and `ean` "7790001". The query "crema 77" lowercases to "crema 77". No field contains that exact string, so the list comes back empty and the user sees "La búsqueda no arrojó ningún resultado.", and the box has already been cleared. A query with a trailing space, "crema ", only finds fields where "crema" is followed by a space, so it misses "Crema" at the end of a name. A user who puts a phrase in quotes gets the quote characters searched for literally, which almost never matches.

The behaviour I want is term-based. I split the text into terms on whitespace, lowercase each one, and keep an item only if every term appears in at least one of the five fields. Different terms may land in different fields. With the new rule, "crema 77" gives the terms "crema" and "77". `nombre` satisfies the first and `ean` the second, so the product is kept. A single word such as "77" still matches exactly the items whose lowercased fields contain "77", so the most common search does not change.

Sometimes a user really wants words kept together, for example a two-word product name that would otherwise match too broadly. So text between double quotes stays one term, internal spaces included. `"crema facial"` then needs a single field containing "crema facial". An unclosed quote simply runs to the end of the text, which is the forgiving reading. A quote next to a word, as in abc"def", closes the current term, giving "abc" and "def".

I considered two alternatives that the code seems to suggest. The first is a regex split on whitespace. It cannot honour quotes without a more cryptic pattern, and a plain character loop is easier to read in this file's style. The second is joining the five fields into one string and searching that. It would let a term match across the join point, for example the end of `ean` plus the start of `nombre`, which is wrong. Testing each field separately keeps the current rule that a match lives inside one field.

To keep the `Where` readable, I build a `string[]` of the five fields for each item and ask, with `All` over the terms, whether each term is contained in some field. The field test goes into a small static helper. It skips null fields and lowercases the rest, so null handling and case handling are preserved. The fields are already called with `.ToLower()` today, so they are strings and the array infers as `string[]`. Because the result is assigned back to `catalogo` after `.ToList()`, the catalogue is probably an in-memory list rather than a query provider. A statement lambda in `Where` is therefore fine. That still has to be checked against `GetCatalogo`'s return type, but the existing assignment already requires a list-compatible type.

The tokenizer is a second static helper. It walks the characters, toggles an in-quotes flag on `"`, ends a term on whitespace outside quotes, and otherwise appends to a `StringBuilder`. Each finished term is trimmed and lowercased, dropped if empty, and dropped if it repeats an earlier term. Duplicates would not change the result, only waste work. This needs `System.Collections.Generic` and `System.Text`, so I add those two usings next to the existing ones.

One edge case needs its own handling. Input made only of quotes, such as `""`, passes the `IsNullOrWhiteSpace` check but yields no terms. With `All` over an empty sequence every item would match, and the whole catalogue would be sent as a "result". So after the blank check I tokenize, and if there are no terms I show the same "Debe ingresar un código EAN o Descripción." alert and return. In that path the box is not cleared, which is also what the existing blank path does.

Leading and trailing spaces now disappear, because splitting discards them. " 77" behaves like "77", where today it only matches fields with a space before "77". I consider this the intended outcome, not a side effect, and I describe it in the task.

Everything after filtering stays as it is. The box is still emptied before the outcome is known. An empty result still hides the loading dialog and shows the no-results alert. A non-empty result still goes to `new MainPageCatalogo(catalogo)` through `MessagingCenter.Send<CustomPage>(..., "refresh")`. Exceptions still only reach the console. The `if (!string.IsNullOrWhiteSpace(txtBusqueda.Text))` guard stays. It is redundant after the early return, but removing it is not part of this task.

Two comments become false and need mending. The header says the search box filters the catalogue. I extend that to say it filters by every word typed, with quoted text kept as one phrase. The comment above the `Where` describes a single substring match with the "77" example. I rewrite it to describe the per-term rule with the "77 crema" case, and to note that a single word works the same way. The Completed handler comment, saying return runs the same search as the button, stays true because both still call `Buscar`.

Nothing outside this page changes. `LeftMenuPageMaster` keeps its public constructor and its public `ListView` field, so `App.menu.Master = new LeftMenuPageMaster()` and the cast in the guest test still work. `LeftMenuPageMenuItem` is untouched, so the menu's selection handler gets the same type. The new helpers are private static and add no public surface. Lowercasing keeps the existing culture-sensitive `ToLower()` rather than switching to an invariant comparison, so matching of accented Spanish text behaves as it does now.

A test should pin down several cases. "crema 77" finds an item whose name has "crema" and whose EAN has "77", while the same query misses an item that has only one of them. `"crema facial"` requires the phrase in a single field. "CREMA" and "crema" give the same result. Input of only `""` produces the empty-input alert and sends no "refresh" message. A single word gives the same matches as before across all five fields, including an item where some fields are null. I would also check that " 77 " and "77" return identical lists.

Performance is not a concern. The work per item is the number of terms times five fields, the same order as today's single needle times five fields, over a local list already filtered in memory. Queries have at most a handful of terms, and dropping repeated terms keeps inputs like "77 77 77" from doing extra passes.

@@ -2,8 +2,8 @@
  * Builds the side menu of a master-detail layout for the signed-in user. Each option, when tapped,
  * sends a "refresh" message through MessagingCenter, with a newly built page as the sender.
  * Options are hidden when the current country code is not found in the matching App list string. A
- * search box filters the local catalogue and sends the matches the same way, or alerts when
- * nothing matches.
+ * search box filters the local catalogue by every word typed (text in double quotes counts as one
+ * phrase) and sends the matches the same way, or alerts when nothing matches.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +11,8 @@
 using System.Linq;
 using Xamarin.Essentials;
 using Acr.UserDialogs;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Telnevex
 {
@@ -134,23 +136,29 @@
         await DisplayAlert("Telnevex", "Debe ingresar un código EAN o Descripción.", "Cerrar");
         return;
       }
+      // Input made only of quotes yields no terms; it is treated like an empty box instead of
+      // matching the whole catalogue.
+      var terminos = SepararTerminos(txtBusqueda.Text);
+      if (terminos.Count == 0)
+      {
+        await DisplayAlert("Telnevex", "Debe ingresar un código EAN o Descripción.", "Cerrar");
+        return;
+      }
       if (!string.IsNullOrWhiteSpace(txtBusqueda.Text))
       {
         try
         {
           var catalogo = App.Database.GetCatalogo();
           
-          // This is a case-insensitive substring match across five fields, and null fields are
-          // skipped. For example, "77" matches any product whose EAN or other listed field
-          // contains "77".
+          // Every term must appear, case-insensitively, in at least one of five fields; null
+          // fields are skipped and different terms may sit in different fields. For example,
+          // "77 crema" matches a product whose EAN contains "77" and whose name contains "crema",
+          // while a single word such as "77" matches any product with "77" in a listed field.
           catalogo = catalogo.Where(x =>
-          ((x.ean != null && x.ean.ToLower().Contains(txtBusqueda.Text.ToLower())) ||
-          (x.nombre != null && x.nombre.ToLower().Contains(txtBusqueda.Text.ToLower())) ||
-           (x.fert != null && x.fert.ToLower().Contains(txtBusqueda.Text.ToLower())) ||
-           (x.descripcion != null && x.descripcion.ToLower().Contains(txtBusqueda.Text.ToLower())) ||
-          (x.erp != null && x.erp.ToLower().Contains(txtBusqueda.Text.ToLower())))
-
-          ).ToList();
+          {
+            var campos = new[] { x.ean, x.nombre, x.fert, x.descripcion, x.erp };
+            return terminos.All(t => ContieneTermino(campos, t));
+          }).ToList();
 
           // The box is cleared before the outcome is known, so the user retypes after both a hit
           // and a miss.
@@ -178,6 +186,56 @@
         }
       }
     }
+
+    // Splits the search text into lowercase terms separated by whitespace. Text between double
+    // quotes stays together as one term; an unclosed quote runs to the end of the text. Empty and
+    // repeated terms are dropped.
+    private static List<string> SepararTerminos(string texto)
+    {
+      var terminos = new List<string>();
+      if (string.IsNullOrWhiteSpace(texto))
+        return terminos;
+
+      var actual = new StringBuilder();
+      bool entreComillas = false;
+      foreach (char c in texto)
+      {
+        if (c == '"')
+        {
+          AgregarTermino(terminos, actual);
+          entreComillas = !entreComillas;
+        }
+        else if (char.IsWhiteSpace(c) && !entreComillas)
+        {
+          AgregarTermino(terminos, actual);
+        }
+        else
+        {
+          actual.Append(c);
+        }
+      }
+      AgregarTermino(terminos, actual);
+      return terminos;
+    }
+
+    private static void AgregarTermino(List<string> terminos, StringBuilder actual)
+    {
+      string termino = actual.ToString().Trim().ToLower();
+      if (termino.Length > 0 && !terminos.Contains(termino))
+        terminos.Add(termino);
+      actual.Clear();
+    }
+
+    // True when any non-null field contains the (already lowercased) term, ignoring case.
+    private static bool ContieneTermino(string[] campos, string termino)
+    {
+      foreach (var campo in campos)
+      {
+        if (campo != null && campo.ToLower().Contains(termino))
+          return true;
+      }
+      return false;
+    }
   }
 
   public class LeftMenuPageMenuItem
